Gradient textures always come out with 256 pixels along the gradient, whatever they are used for. On a large surface a hard colour edge or a tight group of stops smears across several screen pixels, and a caller has no way to ask for more, or for less. Let callers state the wanted length when they request a gradient. Rounding up to a power of two between 2 and 4096 is fine. Textures of different lengths must never be mistaken for one another, and a non-standard length should show in the resource's name. Existing calls must keep getting what they get today.

The length of every gradient texture is fixed by one private constant, GRADIENT_LENGTH, which is 256. The generator uses it in three places: as SizeY when the texture is vertical, as SizeX when it is not, and as the pixel count handed to GeneratePixels_F32. Nothing in the signature of Generate touches it. A caller decides about direction, linear gamma and premultiplication, but not about how finely the gradient is sampled.

That is adequate for soft ramps and poor for anything with a sharp feature. If a gradient is stretched over 1920 screen pixels, 256 samples give one sample per 7.5 pixels, so a hard edge between two stops is spread over roughly that distance by linear filtering. Two stops that sit closer together than one sample can vanish altogether. No setting on the consumer's side recovers the detail, because it is already lost when the pixels are generated.

The simplest remedy would be to raise the constant. I reject it because it changes the result for everyone: each existing gradient would cost more and could look slightly different, and whoever needs only a tiny lookup would pay too. The need varies per use, so the length belongs with the other per-request choices, inside PS_Grad1D. That parameter set is what goes to the resource manager, and the generator reads everything it needs from it.

On the API side I prefer a second Generate overload with a trailing length over an optional parameter on the present one. An optional parameter would compile for existing source, but it changes the method's signature, and any assembly built against the old one would fail to bind until rebuilt. The gradient texture node and the GLSL parameter properties both call Generate today, and they should go on with no change at all. The present signature therefore remains and forwards to the new one with GRADIENT_LENGTH.

Next is what to do with an arbitrary integer. Zero or a negative number makes no sense as a texture size, and a very large one would probably be refused when the texture is created. I could throw, but a length is quite likely to come from a node property that a user drags, and a rendering path is a bad place for an exception over that. Bringing the value into a sane range is friendlier, provided the doc comment says so plainly.

I also round up to a power of two. The reason is sharing, not hardware. The length becomes part of the resource's identity, so a value that slides from 600 to 900 would otherwise ask for a distinct texture at every step. With rounding, all of those requests mean 1024 and are equal to each other. Rounding up rather than to the nearest value means that nobody inside the range gets fewer samples than requested.

The helper for this is a short loop: it starts at the minimum of 2 and doubles while it is below both the request and the maximum of 4096. It covers both limits without separate clamping. A request of 0 or -5 never enters the loop and yields 2. A request of 256 yields 256, which matters because the old signature depends on it. A request of 300 yields 512, and int.MaxValue stops at 4096, so the doubling cannot overflow.

The limits themselves are judgement calls. Two pixels is the least that can hold both ends of a gradient, and it also avoids asking the pixel generator for a single sample, where it may well have to divide by the count minus one. At the top, 4096 is a conservative size for graphics hardware and exceeds the width of most outputs. In the float ARGB layout of 16 bytes per pixel that is 65536 bytes, against 4096 bytes for the standard length, so even the maximum remains cheap.

Identity is the part that would fail quietly if I forgot it. PS_Grad1D.Equals compares the gradient and three flags. If Length were stored but not compared, a request for 1024 samples could be judged equal to an existing set of 256 samples, and the manager would then probably return the short texture. So Equals has to include Length. Normalisation must happen before the set is built, not inside the generator, otherwise 600 and 900 would be unequal sets that produce identical textures.

GetHashCode at present returns the gradient's hash alone. That would still be correct, since unequal sets may share a hash. But the same gradient at several lengths is now an expected situation, not a curiosity, so I mix Length in. I leave the three flags to Equals as before. The multiplication is wrapped in unchecked, so it cannot throw if the project happens to build with overflow checks.

Take a concrete request: a horizontal gradient, with 1000 samples wanted. Under the present code the caller cannot express the 1000; SizeX is 256, SizeY is 1, and GeneratePixels_F32 is asked for 256 pixels. With the new overload the length normalises to 1024, SizeX is 1024, SizeY is 1, and 1024 pixels are requested. Over the same 1920 screen pixels that is about 1.9 pixels per sample instead of 7.5. The vertical case swaps the two sizes. The size and the generated count must come from the same field, because a mismatch would make the texture creation read a buffer of the wrong length. The row pitch for Gray and A gradients is described as SizeX*16 bytes, so it follows the new size by itself.

Names deserve a little care. The resource is always called "Gradient" and the parameter set describes itself as "1D Gradient". With several lengths alive at once, those texts no longer tell the textures apart. I add the length to both, but only when it differs from the standard one, so the names of existing resources do not move. A reused VResTexture gets its name through SetTexture and a new one through the constructor; both must take the same computed name, or a texture that changes length in place would carry a stale label.

One assumption still has to be checked: that GeneratePixels_F32 behaves at counts other than 256. It takes the count as an argument and returns the buffer length through an out parameter, so it is evidently meant to be general, yet it has only been given the one constant here. I would try 2 and 4096 explicitly, in both directions, and with a Gray gradient as well as a coloured one.

A test should pin the compatibility first: the old signature yields a 256 by 1 texture named "Gradient", and asking for 256 explicitly leads to an equal parameter set. Then it should check that 600 and 900 both give 1024 pixels, that 0 gives 2 and 100000 gives 4096, and that a vertical request puts the length in the height. Finally, the same gradient with the same flags at 256 and at 1024 must give two textures of different size, since that is exactly the mix-up a missing comparison would cause.

@@ -1,9 +1,11 @@
 /*
- * Builds 1D gradient textures through the resource manager. Generate packs the gradient and its
- * flags into a PS_Grad1D parameter set, and the manager hands that set to RG_Grad1D, which renders
- * float pixels and creates a VResTexture. PS_Grad1D hashes only the gradient but compares all four
- * fields, so sets differing only in flags share a hash yet stay unequal. Failures while generating
- * are logged, and a VResTexture is still returned, holding a null texture.
+ * Builds 1D gradient textures through the resource manager. Generate packs the gradient, its flags
+ * and its length into a PS_Grad1D parameter set, and the manager hands that set to RG_Grad1D, which
+ * renders float pixels and creates a VResTexture. The length is brought to a power of two before it
+ * enters the set, so requests for nearly the same length share one texture. PS_Grad1D hashes the
+ * gradient and the length but compares all five fields, so sets differing only in flags share a hash
+ * yet stay unequal. Failures while generating are logged, and a VResTexture is still returned,
+ * holding a null texture.
  */
 using System;
 using Zalrafen.Kernel.Sys;
@@ -14,8 +16,25 @@
 	{
 		#region API
 
+		/// <summary>
+		/// Generates a gradient texture of the standard length of 256 pixels.
+		/// </summary>
 		public static VResTexture Generate(Zalrafen.Kernel.CModel.IVComponent creator, VResourceManager manager, VResource reuse, VDevice device,
 			ImmutableGradient imGradient, bool vertical, bool linear, bool premul)
+		{
+			return Generate(creator, manager, reuse, device, imGradient, vertical, linear, premul, GRADIENT_LENGTH);
+		}
+
+		/// <summary>
+		/// Generates a gradient texture with a chosen number of pixels along the gradient. Long
+		/// textures keep hard edges and narrow stops sharp on large surfaces.
+		/// </summary>
+		/// <param name="length">
+		/// Wanted length in pixels. It is rounded up to the next power of two and kept within
+		/// 2 to 4096; values outside that range yield the nearest limit.
+		/// </param>
+		public static VResTexture Generate(Zalrafen.Kernel.CModel.IVComponent creator, VResourceManager manager, VResource reuse, VDevice device,
+			ImmutableGradient imGradient, bool vertical, bool linear, bool premul, int length)
 		{
 			// A null gradient is replaced by the shared empty gradient, so hashing and generation
 			// always have an object.
@@ -25,6 +44,7 @@
 				Vertical = vertical,
 				Linear = linear,
 				Premultiply = premul,
+				Length = NormalizeLength(length),
 			};
 
 			return (VResTexture)manager.GetResource(creator, reuse, ResGen_Grad1D, ps, device);
@@ -36,10 +56,26 @@
 		#endregion
 
 		/// <summary>
-		/// The texture is 256 by 1 pixels, or 1 by 256 when Vertical.
-		/// </summary>
-		const int GRADIENT_LENGTH = 256; // 1D gradient texture width in pixels
-		const int GRADIENT_WIDTH = 1; // 1D gradient texture height in pixels
+		/// The texture is Length by 1 pixels, or 1 by Length when Vertical. GRADIENT_LENGTH is the
+		/// length used when the caller does not ask for another one.
+		/// </summary>
+		const int GRADIENT_LENGTH = 256; // standard size along the gradient in pixels
+		const int GRADIENT_WIDTH = 1; // size across the gradient in pixels
+
+		// Limits for requested lengths, both powers of two.
+		const int MIN_GRADIENT_LENGTH = 2; // one pixel for each end of the gradient
+		const int MAX_GRADIENT_LENGTH = 4096;
+
+		/// <summary>
+		/// Rounds a requested length up to a power of two within the limits.
+		/// </summary>
+		static int NormalizeLength(int length)
+		{
+			int result = MIN_GRADIENT_LENGTH;
+			while (result < length && result < MAX_GRADIENT_LENGTH)
+				result *= 2;
+			return result;
+		}
 
 		struct PS_Grad1D
 		{
@@ -47,11 +83,27 @@
 			public bool Vertical;
 			public bool Linear;
 			public bool Premultiply;
+			/// <summary>
+			/// Pixels along the gradient, already normalized.
+			/// </summary>
+			public int Length;
+
+			/// <summary>
+			/// Name of the texture resource; it tells the length only if that is not the standard one.
+			/// </summary>
+			public string TextureName
+			{
+				get { return Length == GRADIENT_LENGTH ? "Gradient" : string.Format("Gradient ({0} px)", Length); }
+			}
 
 			public override int GetHashCode()
 			{
-				// Only the gradient is hashed; the three flags are checked in Equals.
-				return Gradient.GetHashCode();
+				// The same gradient may exist in several lengths, so the length is hashed as well;
+				// the three flags are only checked in Equals.
+				unchecked
+				{
+					return (Gradient.GetHashCode() * 397) ^ Length;
+				}
 			}
 
 			public override bool Equals(object obj)
@@ -59,14 +111,15 @@
 				if (obj is PS_Grad1D)
 				{
 					var ps = (PS_Grad1D)obj;
-					return ps.Vertical == Vertical && ps.Linear == Linear && ps.Premultiply == Premultiply && object.Equals(ps.Gradient, Gradient);
+					return ps.Vertical == Vertical && ps.Linear == Linear && ps.Premultiply == Premultiply
+						&& ps.Length == Length && object.Equals(ps.Gradient, Gradient);
 				}
 				return false;
 			}
 
 			public override string ToString()
 			{
-				return "1D Gradient";
+				return Length == GRADIENT_LENGTH ? "1D Gradient" : string.Format("1D Gradient ({0} px)", Length);
 			}
 		}
 
@@ -96,11 +149,11 @@
 					if (ps.Vertical)
 					{
 						para.SizeX = GRADIENT_WIDTH;
-						para.SizeY = GRADIENT_LENGTH;
+						para.SizeY = ps.Length;
 					}
 					else
 					{
-						para.SizeX = GRADIENT_LENGTH;
+						para.SizeX = ps.Length;
 						para.SizeY = GRADIENT_WIDTH;
 					}
 					// Gray and A gradients get a row pitch of SizeX*16 bytes and a float ARGB
@@ -121,7 +174,7 @@
 					int len;
 					// Pixels come back as a native buffer that is freed in finally even if
 					// CreateTextureEx throws; a zero pointer leaves tex null.
-					var mem = grad.GeneratePixels_F32(GRADIENT_LENGTH, ps.Premultiply, out len);
+					var mem = grad.GeneratePixels_F32(ps.Length, ps.Premultiply, out len);
 					if (mem != IntPtr.Zero)
 					{
 						try
@@ -141,9 +194,9 @@
 
 				// A reused VResTexture is updated in place; otherwise a new one wraps the result.
 				if (tr != null)
-					tr.SetTexture(tex, "Gradient");
+					tr.SetTexture(tex, ps.TextureName);
 				else
-					tr = new VResTexture(manager, device, tex, "Gradient");
+					tr = new VResTexture(manager, device, tex, ps.TextureName);
 
 				// The check runs only when debug flags are enabled; otherwise the condition is
 				// always true.
